A controller's state item exposes hard reset, soft reset, tamper alarm, AC alarm and power alarm only as separate nullable flags. Code that wants to know what is wrong with a controller has to query each one and deal with null every time, and it is easy to forget one or to take an unreadable flag for a clear one. Let a caller get, from the item itself, the set of these five conditions that are currently on and, separately, the set that could not be read. The schedule flags stay out of both. Existing properties must keep returning what they return today.

The item wraps one controller row and offers one getter per column. For the resets and alarms, each getter fetches the text under its own key, such as HARDRESET or ACALARM, and passes it to GetPropertyBoolValue, which gives true, false or null. Every getter is right on its own terms. What is missing is any view across them: nothing in the item says which conditions belong together or answers the question "is anything wrong with this controller".

That pushes the work onto callers. The server code already checks ControllerACAlarm.HasValue before turning the value into a damage state, and anything that wants the tamper, power or reset conditions as well has to repeat that check for each of them. The risky part is null. A comparison with true quietly treats an unreadable flag as a clear one, so a row with missing columns looks the same as a healthy controller.

I want two answers rather than one, because three outcomes do not fit into a single set. ActiveConditions holds the conditions whose flag is true, and UnknownConditions holds those whose flag is null. A condition found in neither is known to be off. A single "has trouble" boolean would be shorter, but it would lose both which condition it is and whether the answer can be trusted, and that is exactly the information callers have to piece together today.

For the type I choose a flags enum nested in the class, with HardReset, SoftReset, TamperAlarm, ACAlarm and PowerAlarm on separate bits and None as zero. A list of key strings would also work, but it would hand the row's column names to callers and make them compare text. With the enum, a caller tests one bit or compares with None, and a combined value prints as readable names. Nesting it keeps the name out of the shared namespace, where another item may one day want something similar.

The summary could simply call the five existing properties, with one if statement for each. I prefer not to, because both sets would need their own chain of five, and a condition added later could land in one chain and be forgotten in the other. Instead, one table maps each condition to its row key, and a single loop over that table serves both sets. CollectConditions takes the outcome to look for, true or null, and joins every condition whose reading matches it.

Once that table exists, the five getters should use it too. If they kept their own literals, TAMPERALARM would be spelled in two places, and a later correction to one of them could make ControllerTamperAlarm disagree with the summary. So each getter goes through ReadCondition, which does the same two steps as now: fetch the string for the key, then parse it with GetPropertyBoolValue. The keys are unchanged, so the AC damage handling in the server gets the same value as before.

The comparison in the loop deserves care, since it sets a nullable reading against a nullable wanted value. In C#, two nullable booleans compare equal when both are null, and null equals neither true nor false. Looking for null therefore picks up exactly the unreadable flags, and looking for true never picks up a null by accident. No condition can satisfy both searches for the same reading, which is what keeps the two sets apart.

Take a row where HARDRESET and SOFTRESET parse to false, TAMPERALARM and ACALARM to true, and POWERALARM is absent. Today a caller makes five calls and gets false, false, true, true and null, then has to combine them. With the new properties, ActiveConditions is TamperAlarm combined with ACAlarm, numerically 12, and UnknownConditions is PowerAlarm, 16. The five separate properties still give the same five results.

A row with none of the five keys shows why the second set matters. ActiveConditions is None, which on its own looks healthy, but UnknownConditions contains all five, numerically 31, so the caller can see that nothing was actually learned. When all five flags parse to false, both sets are None, and only then is the controller known to be clear of these conditions.

Two groups stay out on purpose. Schedule flags such as ControllerACSchedule and ControllerPowerSchedule sit beside the alarms, but by their names they probably describe a schedule rather than a fault, and I do not want to guess that one should mask an alarm. Existence and communication failure go through GetControllerState and come out as YES, NO or DISABLED, which does not map onto true, false and null. The doc comment on the active set says that schedules do not count, so a caller does not assume an alarm has been filtered by one.

The item rereads the wrapped row on every call, and I keep that. Each combined property makes its own pass over the five keys, so if something alters the row between two calls, the two sets can describe different moments. That is already true of two separate getters today, and adding a snapshot only for the summary would make the class inconsistent with itself. The table is static and only read after it is built, so items can share it. The header comment needs to mention the combined values, because it describes how the flags are exposed.

Tests should pin down the mixed row, the empty row and the all-false row from above, checking both sets each time. One more case per condition is worthwhile, with only that key parsing to true, asserting that exactly its bit is set and that its own property is true; that catches a wrong key in the table. A row with only a schedule flag on should leave ActiveConditions at None. How easily a SmartLinkDataRow can be built in a test still has to be checked, since the class accepts nothing else.

@@ -1,17 +1,81 @@
 /*
  * Reads a controller's state row. Existence and communication failure go through
  * GetControllerState and become YES, NO or DISABLED. The reset, tamper, AC and power flags go
- * through GetPropertyBoolValue and become true, false or null. Each getter reads the wrapped row
- * again on every call, with no caching.
+ * through GetPropertyBoolValue and become true, false or null. The reset and alarm flags are also
+ * gathered into two combined values: the conditions that are on and those that cannot be read.
+ * Each getter reads the wrapped row again on every call, with no caching.
  */
+using System;
+using System.Collections.Generic;
 using Kantech.SmartLinkSDK;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.KantechRest.RESTItems
 {
     public class ControllerRestStateItem : BaseRestItemState
     {
+        /// <summary>
+        /// The resets and alarms a controller row can report, combinable in one value.
+        /// </summary>
+        [Flags]
+        public enum ControllerConditions
+        {
+            None = 0,
+            HardReset = 1,
+            SoftReset = 2,
+            TamperAlarm = 4,
+            ACAlarm = 8,
+            PowerAlarm = 16
+        }
+
+        // Row key of each condition, shared by the single getters and the combined ones.
+        private static readonly Dictionary<ControllerConditions, string> ConditionKeys = new Dictionary<ControllerConditions, string>
+        {
+            { ControllerConditions.HardReset, "HARDRESET" },
+            { ControllerConditions.SoftReset, "SOFTRESET" },
+            { ControllerConditions.TamperAlarm, "TAMPERALARM" },
+            { ControllerConditions.ACAlarm, "ACALARM" },
+            { ControllerConditions.PowerAlarm, "POWERALARM" }
+        };
+
         public ControllerRestStateItem(SmartLinkDataRow row) : base(row)
         {
+        }
+
+        /// <summary>
+        /// The conditions whose flag is true. The schedule flags are not taken into account, and a
+        /// condition missing here is only known to be off if UnknownConditions lacks it too.
+        /// </summary>
+        public ControllerConditions ActiveConditions
+        {
+            get
+            {
+                return CollectConditions(true);
+            }
+        }
+        /// <summary>
+        /// The conditions whose flag is null, because the key was absent or its value not recognised.
+        /// </summary>
+        public ControllerConditions UnknownConditions
+        {
+            get
+            {
+                return CollectConditions(null);
+            }
+        }
+        private bool? ReadCondition(ControllerConditions condition)
+        {
+            var data = GetStringValue(ConditionKeys[condition]);
+            return GetPropertyBoolValue(data);
+        }
+        private ControllerConditions CollectConditions(bool? wanted)
+        {
+            var found = ControllerConditions.None;
+            foreach (var condition in ConditionKeys.Keys)
+            {
+                if (ReadCondition(condition) == wanted)
+                    found |= condition;
+            }
+            return found;
         }
 
         /// <summary>
@@ -45,24 +109,21 @@
         {
             get
             {
-                var data = GetStringValue("HARDRESET");
-                return GetPropertyBoolValue(data);
+                return ReadCondition(ControllerConditions.HardReset);
             }
         }
         public bool? ControllerSoftReset
         {
             get
             {
-                var data = GetStringValue("SOFTRESET");
-                return GetPropertyBoolValue(data);
+                return ReadCondition(ControllerConditions.SoftReset);
             }
         }
         public bool? ControllerTamperAlarm
         {
             get
             {
-                var data = GetStringValue("TAMPERALARM");
-                return GetPropertyBoolValue(data);
+                return ReadCondition(ControllerConditions.TamperAlarm);
             }
         }
         /// <summary>
@@ -81,8 +142,7 @@
         {
             get
             {
-                var data = GetStringValue("ACALARM");
-                return GetPropertyBoolValue(data);
+                return ReadCondition(ControllerConditions.ACAlarm);
             }
         }
         public bool? ControllerACSchedule
@@ -97,8 +157,7 @@
         {
             get
             {
-                var data = GetStringValue("POWERALARM");
-                return GetPropertyBoolValue(data);
+                return ReadCondition(ControllerConditions.PowerAlarm);
             }
         }
         public bool? ControllerPowerSchedule
